The sync category list only keeps its groups consistent when they arrive through AddCollection, and even there selection is ignored. Replacing the selected group leaves the others flagged AnySelected with nothing selected, a group added during a selection never learns of it, and adding an already selected group leaves two selected. The inherited Add, Remove, Clear and index assignment skip the bookkeeping entirely. However a group enters, leaves or moves, ListPosition and AnySelected should match the list, a group that arrives selected should become the only selected one, and departed groups should no longer influence it.

The class is an ObservableCollection, so it publicly offers Add, Insert, Remove, Clear and assignment by index alongside its own AddCollection. Today the rules that make it more than a plain list live only in AddCollection and RemoveCollection: one hooks IsSelectedChanged, adds the group and calls UpdateListPositions, the other unhooks and removes. Anything that uses an inherited member goes around all of that, and nothing in the type warns the caller about it.

The selection side has a gap even on the intended path. OnIsSelectedChanged is the only place that touches AnySelected, and it runs only when a group already in the list flips its IsSelected. Neither AddCollection nor RemoveCollection looks at IsSelected at all. The flags are therefore right after a click, but not necessarily after the membership of the list changes, and a refresh that replaces groups does exactly that.

Take a list with a selected Playlist group and one other group, call it B, whose AnySelected is true. A fresh, unselected group with the Playlist key goes through AddCollection. Under the present code the old group is unhooked first and then removed, so no selection event reaches the handler. B keeps AnySelected at true while nothing in the list is selected, and it stays that way until some group's selection changes again.

With the new code the same call goes through RemoveItem, which sees that the departing group is selected and runs UpdateAnySelected. No remaining group is selected, so B gets false. InsertItem then appends the fresh group, and ApplySelection gives it AnySelected false as well. If the fresh group arrives already selected, SelectOnly runs instead: B ends with IsSelected false and AnySelected true, which is the same outcome as selecting that group while it sits in the list.

The second example concerns positions. Three groups are Front, InBetween and Back. If a caller removes the third through the inherited Remove, the middle one keeps InBetween today even though it is now last, and the removed group still has our handler attached. If that removed group is selected later, the handler clears the selection of the groups that remain. Afterwards, the positions are worked out again for the two that are left, so the middle one becomes Back, and the removed group is detached.

One option is to keep the bookkeeping in AddCollection and RemoveCollection and just add selection handling there. That fixes the first example and leaves the second as it is. Hiding the inherited members with new versions is weaker still, because a call through the base type or an interface skips them. The protected InsertItem, RemoveItem, SetItem and ClearItems are the points that the public mutators funnel through, so that is where hooking and selection belong.

For positions I prefer OnCollectionChanged over a call in each override. A move within the list does not pass through the insert or remove overrides, yet it changes which group is first and last. It does raise a collection change, so one override covers every case. I call the base first and recompute afterwards, so listeners still hear about the new group before its ListPosition is set, just as AddCollection has it now. This needs the System.Collections.Specialized import for the event arguments.

The handler itself must keep behaving as it does. I split its two branches into SelectOnly and UpdateAnySelected so the overrides can share them, with the same loops and the same assignments. One detail I deliberately leave alone: selecting a group does not write that group's own AnySelected directly, only those of the others. A view may depend on that, so ApplySelection writes the flag only on an arriving group that is not selected, and an unselected arrival touches no other group's flags.

Nested events need some thought. When a selected group is inserted while B is selected, SelectOnly sets B.IsSelected to false, which probably raises B's event and re-enters the handler. That inner call takes the deselect path, finds the newcomer selected because it is already in the list, and writes true everywhere. The outer loop then sets B's flag to true again. The result is stable, and the inner path never assigns IsSelected, so it cannot recurse further. This is why ApplySelection has to run after the base insert.

Order matters for the hook as well. I attach before the base insert, as AddCollection does, so a listener that selects the new group from inside its collection change callback is still heard. A side effect is that a null passed to the inherited Add now fails before anything is stored, instead of leaving a null entry that Get would trip over. AddCollection still returns quietly for null. In SetItem I attach the incoming group before detaching the outgoing one; if both are the same instance, exactly one subscription remains.

AddCollection becomes short: drop the group with the same key, then Add. Its visible contract holds, since the replacement still goes to the end. The program's settings view model looks a group up by key and then calls AddCollection, and that keeps working unchanged. During a replacement the positions are now computed twice, once after the removal and once after the insert, so a group may briefly hold an intermediate ListPosition. I accept that, because the final values are right and the alternative is a suspend flag.

Some things stay out of scope. The inherited Add still does not enforce unique keys; only AddCollection promises replacement, and making every insert silently delete another entry would surprise people. Removing the selected group does not select a neighbour either, because no selection at all is already a normal state. A departed group keeps whatever flags it last had, and its AnySelected is written afresh if it comes back unselected.

Tests should pin down the observable states rather than the overrides: replacing the selected group by an unselected one clears AnySelected everywhere; adding an unselected group during a selection gives it AnySelected true; adding a selected group leaves it the only one selected. For the inherited members, removing the last of three must turn the middle one into Back, and selecting a group after Remove, Clear or index assignment has taken it out must leave the list's flags untouched. Assigning a group to its own index and then selecting it should still clear the others.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered list of sync category groups for display, and exactly one group at a time can
- * be selected. Each added group has its selection-change event hooked, so a change in one group
- * updates the IsSelected and AnySelected flags of the others. Adding a group first removes any
- * group with the same Key, then recomputes every group's ListPosition. MediaCount is a separate
- * value that raises a property change only when it changes.
+ * be selected. Each group in the list has its selection-change event hooked, so a change in one
+ * group updates the IsSelected and AnySelected flags of the others. The hooks, the selection flags
+ * and every group's ListPosition are maintained in the collection overrides, so they hold for the
+ * inherited Add, Remove, Clear and indexer too. AddCollection first removes any group with the same
+ * Key. MediaCount is a separate value that raises a property change only when it changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Solbenex.Components.Common;
 using Solbenex.Repository;
@@ -28,48 +30,58 @@
         /// </summary>
         void OnIsSelectedChanged(Object sender, EventArgs e) {
             var item = (CategoryItemCollection)sender;
-            if(item.IsSelected) {
-                foreach(var c in this) {
-                    if(c != sender) {
-                        c.IsSelected = false;
-                        c.AnySelected = true;
-                    }
+            if(item.IsSelected)
+                SelectOnly(item);
+            else
+                UpdateAnySelected();
+        }
+
+        // Clears the selection of every group but the given one and tells them that one is selected.
+        void SelectOnly(CategoryItemCollection item) {
+            foreach(var c in this) {
+                if(c != item) {
+                    c.IsSelected = false;
+                    c.AnySelected = true;
                 }
-            } else {
-                var anySelected = false;
-                foreach(var c in this) {
-                    // Overwritten on each pass, so the value after the loop is true only if the
-                    // break fired on a selected group.
-                    anySelected = c.IsSelected;
-                    if(anySelected) break;
-                }
-
-                foreach(var c in this)
-                    c.AnySelected = anySelected;
-            }
+            }
+        }
+
+        Boolean IsAnySelected() {
+            foreach(var c in this) {
+                if(c.IsSelected)
+                    return true;
+            }
+            return false;
+        }
+
+        void UpdateAnySelected() {
+            var anySelected = IsAnySelected();
+            foreach(var c in this)
+                c.AnySelected = anySelected;
+        }
+
+        // Brings a group that has just entered the list in line with the current selection. A group
+        // that arrives selected takes the selection over from the others.
+        void ApplySelection(CategoryItemCollection item) {
+            if(item.IsSelected)
+                SelectOnly(item);
+            else
+                item.AnySelected = IsAnySelected();
         }
 
         public void AddCollection(CategoryItemCollection collection) {
             if(collection == null)
                 return;
-            // Replaces rather than duplicates: a group with the same Key is unhooked and dropped
-            // before the new one is appended at the end.
+            // Replaces rather than duplicates: a group with the same Key is dropped before the new
+            // one is appended at the end.
             RemoveCollection(collection.Key);
-            if(collection != null) {
-                // Hooked here and unhooked in RemoveCollection, so removed groups stop driving the
-                // selection logic.
-                collection.IsSelectedChanged += OnIsSelectedChanged;
-                Add(collection);
-                UpdateListPositions();
-            }
+            Add(collection);
         }
 
         void RemoveCollection(SyncCategory category) {
             var collection = Get(category);
-            if(collection != null) {
-                collection.IsSelectedChanged -= OnIsSelectedChanged;
+            if(collection != null)
                 Remove(collection);
-            }
         }
 
         /// <summary>
@@ -85,6 +97,7 @@
         }
 
         // display header decorator for Back and Front headers depending on where the header is positioned on the list
+        // runs after every change of the list, see OnCollectionChanged
         void UpdateListPositions() {
             // A single group is both first and last, so it gets both flags. With 0 groups the loop
             // below does nothing; with 3 groups the result is Front, InBetween, Back.
@@ -106,6 +119,47 @@
 
         #endregion // Public Methods
 
+        #region Collection Overrides
+
+        protected override void InsertItem(int index, CategoryItemCollection item) {
+            // Hooked before the insert, so a selection made by a CollectionChanged listener is seen.
+            item.IsSelectedChanged += OnIsSelectedChanged;
+            base.InsertItem(index, item);
+            ApplySelection(item);
+        }
+
+        protected override void RemoveItem(int index) {
+            var item = this[index];
+            // Unhooked, so removed groups stop driving the selection logic.
+            item.IsSelectedChanged -= OnIsSelectedChanged;
+            base.RemoveItem(index);
+            if(item.IsSelected)
+                UpdateAnySelected();
+        }
+
+        protected override void SetItem(int index, CategoryItemCollection item) {
+            var replaced = this[index];
+            item.IsSelectedChanged += OnIsSelectedChanged;
+            replaced.IsSelectedChanged -= OnIsSelectedChanged;
+            base.SetItem(index, item);
+            if(replaced.IsSelected)
+                UpdateAnySelected();
+            ApplySelection(item);
+        }
+
+        protected override void ClearItems() {
+            foreach(var c in this)
+                c.IsSelectedChanged -= OnIsSelectedChanged;
+            base.ClearItems();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            base.OnCollectionChanged(e);
+            UpdateListPositions();
+        }
+
+        #endregion // Collection Overrides
+
         #region Public Properties
 
         public int MediaCount {
